In the scan history list, every group is forced open again whenever its header is drawn, so tapping a header to fold a group away never lasts. With a long history that leaves no way to get past a large group except scrolling through it.

Let users collapse a group and have it stay collapsed until they open it again. Groups should still start open. When the scans are refreshed, a collapsed group should stay collapsed even if it now sits at another place in the list, and groups that are new should appear open.

The cause sits in `GetGroupView`. Each time a header is drawn it casts `parent` to `ExpandableListView` and calls `ExpandGroup(groupPosition)` without any condition. The intent is clearly that groups appear open without a tap, and that part is worth keeping. But the platform redraws the headers after a collapse, so the same call opens the group again straight away. The `isExpanded` argument, which says what state the group is in, is not used for this at all.

Dropping the `ExpandGroup` call is not an answer, because then every group would start closed, and opening them would become somebody else's job. Expanding each group only once, the first time it is drawn, is closer, but it needs a record per group anyway, and it has nothing useful to say after `Update` brings in different scans. What I really need to know is which groups the user has closed. Everything else stays open by default, including groups I have never seen before.

The next question is how to identify a closed group. A position is the easy key, and it is wrong as soon as the data changes: a new group at the top shifts all the others down. The header string from `GetGroupHeader` is what the user sees and what stays with the group, so I keep a `HashSet<string>` of headers called `CollapsedHeaders`. This relies on no two groups in a collection sharing a header. That is probably so, since the header is what the scans are grouped under, but it should be checked in `ScanCollection`. If two did share one, closing the first would close the second as well.

To fill the set I override `OnGroupCollapsed` and `OnGroupExpanded`, which the base adapter offers and the list calls after a group changes state. The alternative is to have the view subscribe to the list's events and pass them on, but that spreads one decision over two classes. The history view only creates the adapter, calls `Update` and uses `GetVehicle` on a child tap, and none of that has to change. Opening a group from `GetGroupView` also reaches `OnGroupExpanded`, where removing a header that is not in the set does nothing.

The refresh case needs more care. The list tracks open groups by position here, since the group id is simply `groupPosition`. Take headers A and B, with A closed by the user. `Update` then brings C, A, B. The list still regards position 0 as closed and position 1 as open, so C arrives closed and A arrives open. Under the present lines all three are opened. Under the new ones C is not in the set and is opened, A is in the set while `isExpanded` is true and so has to be closed, and B at position 2 is opened.

So `GetGroupView` has to be able to close a group as well as open one. I do not want to call `CollapseGroup` directly there. The list is in the middle of measuring or laying out its rows at that moment, and closing a group takes rows away that it may already have counted. Opening only adds rows, and the present code already does that during drawing, so I leave it where it is. The closing goes through `Post` and runs once the current pass is over. The price is that a moved group may show its children for a moment after a refresh, which I accept.

Because that call runs later, the data may have changed again by then, or the user may have opened the group. `CloseGroup` therefore checks that the position is still below `GroupCount`, that the header there is still the same one, and that it is still marked as collapsed. If any of these fails it does nothing, and the next draw decides afresh.

`Update` also has to keep the set honest. Without any cleaning, headers that have left the history would stay in it, and a group that comes back much later would turn up closed for no reason the user remembers. I intersect the set with the headers of the new collection before notifying the list. A null collection has a `GroupCount` of 0, so the loop does not run and the set ends up empty; whatever arrives next starts open. The set lives in the adapter, so a newly built adapter also starts with everything open.

For the simple case, take a single group at position 0 with the header A. The user taps it, the list collapses it and `OnGroupCollapsed(0)` runs. Today the redraw calls `ExpandGroup(0)` and the children are back. With the change A is in `CollapsedHeaders`, `isExpanded` is false, and neither branch touches the list, so the group stays closed. A second tap takes A out again and the group stays open.

A test should pin down that groups open on first draw, that a collapsed one survives a redraw, that the C, A, B refresh leaves only A closed, and that a header which disappears in one `Update` and returns in the next is open. One thing to check on a device is whether the history view handles group taps itself. If it swallows them, the list never collapses anything and the adapter has nothing to remember.

@@ -3,8 +3,10 @@
  * is a scan drawn as the row of its stored vehicle and that vehicle's brand. Row views are
  * recycled through holders kept in each view's Tag. Update swaps in a new collection and tells the
  * list to redraw. GetChild and GetGroup return null, so callers read data through GetGroupHeader
- * and GetVehicle instead.
+ * and GetVehicle instead. Groups start open. One that the user collapses stays closed, known by
+ * its header, until the user opens it or Update brings a collection without that header.
  */
+using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
 using core.Models;
@@ -21,6 +23,8 @@
 
         private Android.App.Activity Context;
         private ScanCollection Elements;
+        // Headers of the groups the user has closed. Positions would not survive an Update.
+        private readonly HashSet<string> CollapsedHeaders = new HashSet<string>();
 
         #endregion
 
@@ -39,7 +43,30 @@
         public void Update(ScanCollection pElements)
         {
             Elements = pElements;
+            DropMissingHeaders();
             NotifyDataSetChanged();
+        }
+
+        private void DropMissingHeaders()
+        {
+            HashSet<string> _Headers = new HashSet<string>();
+
+            for (int i = 0; i < GroupCount; i++)
+            {
+                _Headers.Add(GetGroupHeader(i));
+            }
+
+            CollapsedHeaders.IntersectWith(_Headers);
+        }
+
+        private void CloseGroup(ExpandableListView pList, int pPosition, string pHeader)
+        {
+            // This runs after the draw that asked for it, so the data or the user's choice may
+            // have changed in between.
+            if (pPosition < GroupCount && GetGroupHeader(pPosition) == pHeader && CollapsedHeaders.Contains(pHeader))
+            {
+                pList.CollapseGroup(pPosition);
+            }
         }
 
         #endregion
@@ -86,9 +113,21 @@
 
             var vehicleSearchHeaderViewHolder = (VehicleSearchHeaderViewHolder)convertView.Tag;
 
-            ((ExpandableListView)parent).ExpandGroup(groupPosition);
-
-            vehicleSearchHeaderViewHolder.SetData(GetGroupHeader(groupPosition));
+            ExpandableListView _List = (ExpandableListView)parent;
+            string _Header = GetGroupHeader(groupPosition);
+
+            if (!CollapsedHeaders.Contains(_Header))
+            {
+                _List.ExpandGroup(groupPosition);
+            }
+            else if (isExpanded)
+            {
+                // The list tracks open groups by position, so after an Update a closed header can
+                // land on an open position. Closing removes rows, so it waits for this pass to end.
+                _List.Post(() => CloseGroup(_List, groupPosition, _Header));
+            }
+
+            vehicleSearchHeaderViewHolder.SetData(_Header);
 
             return convertView;
         }
@@ -140,6 +179,18 @@
             return groupPosition;
         }
 
+        public override void OnGroupCollapsed(int groupPosition)
+        {
+            base.OnGroupCollapsed(groupPosition);
+            CollapsedHeaders.Add(GetGroupHeader(groupPosition));
+        }
+
+        public override void OnGroupExpanded(int groupPosition)
+        {
+            base.OnGroupExpanded(groupPosition);
+            CollapsedHeaders.Remove(GetGroupHeader(groupPosition));
+        }
+
         public override bool IsChildSelectable(int groupPosition, int childPosition)
         {
             return true;
